The configuration overview export defines its columns in two unrelated places. The header writes its names one by one and switches the audit pair on `_settings.AuditIsEnabled`. The truncation marker uses a bare 7 or 5 and reads the same setting again, so the two can drift apart. A comment already warns that the count must be updated by hand whenever a header column changes. The overview's column set should be defined once. The header and the truncation marker should always be exactly as wide as each other. The CSV content must stay identical for today's header.

`ConvertBizTalkOverviewToCSV` opens a CsvWriter over a StringWriter and writes the header through `WriteCsvHeaderForBizTalkOverview`. If the list is not null or empty, it then writes the rows through `WriteBizTalkOverviewData`. The header method writes "Name", "Application" and "Description". When `_settings.AuditIsEnabled` is set, it adds "Last operation" and "Last modified by". It ends with "Last modified" and "Last modified (UTC)". That gives seven cells with auditing and five without.

Inside the data loop, once `++rowCount >= CsvExportMaxRows` and rows are still left, the code computes `_settings.AuditIsEnabled ? 7 : 5` and passes that to `WriteTruncationRow`. That method writes the message into the first cell and pads with `columnCount - 1` empty cells. The marker's width is therefore a separate copy of the header's shape, written as two literals. The comment beside it admits this: the count "must change if header columns change".

This design has two weaknesses. First, the header names and the marker width have no shared source. Adding or removing one overview column in the header leaves the marker one cell off, and nothing fails at compile time. Second, `_settings.AuditIsEnabled` is read twice in one export: once when the header is written and once per truncation. The settings object reaches the helper by reference, and the program has save operations that build helpers from settings, so the flag can probably change while a large export is running. If it flips between the header and the marker, a five-column header can end with a seven-cell marker, or the reverse. A spreadsheet or parser that checks row width would then reject the file or misalign it.

I plan to describe the overview columns once, as three fixed groups in output order: the leading three names, the audit pair, and the trailing two timestamps. A single instance method builds the list for one export. It starts from the leading group, appends the audit pair only when `_settings.AuditIsEnabled` is true, and then appends the trailing group. That is the only place the setting is read for column layout. `ConvertBizTalkOverviewToCSV` calls it once, writes the header from the list, and passes `columns.Count` to the data writer. The data writer gives that count to `WriteTruncationRow`. The literals 7 and 5 disappear, and so does the comment about keeping them in step.

There is another way to fix this: leave the header as it is and move the 7/5 choice into a small helper next to it. That removes the duplicated literals, but it still keeps the names and the count as two separate facts. It also still reads the flag a second time when the marker is written. Building the list of names and taking its `Count` makes the width a fact that follows from the names. Computing the list once per export closes the second read as well, so I prefer that.

I am keeping the grouping into leading, audit and trailing arrays instead of one flat array with a filter. It mirrors how the header is shaped today, and it makes clear that the audit pair sits in the middle. The existing comment about data rows having to follow the header's order still matters, because the row writer is not part of this work. I am moving that remark next to the group definitions, where it still applies.

The existing signatures have to stay callable. `WriteCsvHeaderForBizTalkOverview(CsvWriter)` and `WriteBizTalkOverviewData(CsvWriter, List<BizTalkOverviewItem>)` are referenced by name only from `ConvertBizTalkOverviewToCSV` in this file. Even so, each keeps its current signature and becomes a one-line wrapper. The header wrapper builds the column list and hands it to a new overload that takes the list. The data wrapper takes the list's `Count` and hands it to an overload that takes a column count. Callers that use the old forms get exactly what they got before. Only `ConvertBizTalkOverviewToCSV` uses the new overloads, so its header and marker share one snapshot.

The header overload can be static, because it only iterates the list and calls `WriteSanitizedField`. That method is already called from static members in this file, such as `WriteTruncationRow` and `WriteServerTimeField`. The data overload stays an instance method, because it calls `WriteBizTalkOverviewRow` exactly as the current loop does.

`WriteTruncationRow` itself is unchanged. The suspended-history and suspended-instance exports call it with their own literal widths of 18 and 13, and its integer parameter serves them as it is. Only the overview export stops passing a hand-written number.

Output does not change for today's header. Take auditing enabled and a list one item longer than `CsvExportMaxRows`. Currently the file has a seven-cell header, `CsvExportMaxRows` data rows, and a marker made of "[Truncated] Output limited to …" plus six empty cells. With the new code, the list holds 3 + 2 + 2 = 7 names, so the header has the same seven cells in the same order, and `columns.Count` is 7. The marker is again the message plus six empty cells. With auditing disabled, the list holds 3 + 2 = 5 names, and both the header and the marker are five wide, as today.

The loop condition is untouched, so a list of exactly `CsvExportMaxRows` items still gets no marker. `rowCount` reaches the limit, but `rowCount < overview.Count` is false. A null or empty list still yields only the header row, because `HasValidBizTalkOverviewData` still guards the data call and the header is written before that check.

The drift case changes behaviour. Suppose auditing is off when the export starts and is switched on before the limit is reached. Today the header is five cells and the marker is seven, which gives a ragged last row. With the new code, the marker uses the `columns.Count` captured at the start, so both are five. The data rows are produced by `WriteBizTalkOverviewRow`, which probably consults the setting on its own. This work cannot make those rows immune to a mid-export toggle, and I will not claim that it does.

The file's opening comment says the marker row is padded to the header's width. That stays true, and now holds by construction. I will extend the comment to say that the overview columns are listed once, read once per export, and drive both the header and the marker, so the next reader does not look for a separate count.

A test should pin the header line for both settings: seven names in the current order with auditing, and five without. It should also check that a list of `CsvExportMaxRows + 1` items produces a final row with the same number of delimited cells as the header, in both modes. A test with exactly `CsvExportMaxRows` items should confirm that no marker appears. If the harness can flip `AuditIsEnabled` during row writing, it should also assert that the marker's width matches the header rather than the flipped setting.

@@ -2,8 +2,10 @@
  * Writes CSV rows for suspended-instance statistics and for a configuration overview, passing
  * every cell through WriteSanitizedField. ConvertBizTalkOverviewToCSV runs a writer over a
  * StringWriter. It writes a header whose width depends on _settings.AuditIsEnabled, then the data
- * rows, and wraps the text in a timestamped file through GetCsvFile. Data output stops at
- * CsvExportMaxRows and a marker row, padded to the header's width, is added.
+ * rows, and wraps the text in a timestamped file through GetCsvFile. The overview columns are
+ * listed once and read once per export; both the header and the truncation marker take their
+ * width from that list. Data output stops at CsvExportMaxRows and a marker row, padded to the
+ * header's width, is added.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,28 @@
             csv.EndRecord();
         }
 
+        // Overview columns in output order. The audit pair sits between the leading and trailing
+        // groups, so data rows must write their fields in this same order.
+        private static readonly string[] BizTalkOverviewLeadingColumns = { "Name", "Application", "Description" };
+        private static readonly string[] BizTalkOverviewAuditColumns = { "Last operation", "Last modified by" };
+        private static readonly string[] BizTalkOverviewTrailingColumns = { "Last modified", "Last modified (UTC)" };
+
+        /// <summary>
+        /// Builds the overview column list for the current audit setting
+        /// </summary>
+        /// <returns>Header names in output order</returns>
+        private List<string> GetBizTalkOverviewColumns() {
+            // The setting is read once here so the header and the truncation marker of one export
+            // cannot disagree about whether the audit columns are present.
+            var columns = new List<string>(BizTalkOverviewLeadingColumns);
+            if (_settings.AuditIsEnabled) {
+                columns.AddRange(BizTalkOverviewAuditColumns);
+            }
+
+            columns.AddRange(BizTalkOverviewTrailingColumns);
+            return columns;
+        }
+
         /// <summary>
         /// Converts BizTalk configuration overview data to CSV format
         /// </summary>
@@ -81,12 +105,15 @@
             var output = new StringWriter();
             // Note: We don't dispose this StringWriter explicitly because the CsvWriter will close/dispose it
 
+            // One column list serves the header and any truncation marker of this export.
+            var columns = GetBizTalkOverviewColumns();
+
             using (var csv = CreateCsvWriter(output, delimiter)) {
-                WriteCsvHeaderForBizTalkOverview(csv);
+                WriteCsvHeaderForBizTalkOverview(csv, columns);
 
                 // A null or empty list produces a file with only the header row.
                 if (HasValidBizTalkOverviewData(overview)) {
-                    WriteBizTalkOverviewData(csv, overview);
+                    WriteBizTalkOverviewData(csv, overview, columns.Count);
                 }
             }
 
@@ -96,18 +123,14 @@
         }
 
         private void WriteCsvHeaderForBizTalkOverview(CsvWriter csv) {
-            WriteSanitizedField(csv, "Name");
-            WriteSanitizedField(csv, "Application");
-            WriteSanitizedField(csv, "Description");
-            // The audit columns sit in the middle of the header, so data rows must write their
-            // fields in this same order.
-            if (_settings.AuditIsEnabled) {
-                WriteSanitizedField(csv, "Last operation");
-                WriteSanitizedField(csv, "Last modified by");
+            WriteCsvHeaderForBizTalkOverview(csv, GetBizTalkOverviewColumns());
+        }
+
+        private static void WriteCsvHeaderForBizTalkOverview(CsvWriter csv, List<string> columns) {
+            foreach (var column in columns) {
+                WriteSanitizedField(csv, column);
             }
 
-            WriteSanitizedField(csv, "Last modified");
-            WriteSanitizedField(csv, "Last modified (UTC)");
             csv.EndRecord();
         }
 
@@ -116,6 +139,10 @@
         }
 
         private void WriteBizTalkOverviewData(CsvWriter csv, List<BizTalk.Models.BizTalkOverviewItem> overview) {
+            WriteBizTalkOverviewData(csv, overview, GetBizTalkOverviewColumns().Count);
+        }
+
+        private void WriteBizTalkOverviewData(CsvWriter csv, List<BizTalk.Models.BizTalkOverviewItem> overview, int columnCount) {
             int rowCount = 0;
 
             foreach (var item in overview) {
@@ -123,11 +150,8 @@
 
                 // Check CSV row limit to prevent memory exhaustion
                 if (++rowCount >= CsvExportMaxRows && rowCount < overview.Count) {
-                    // Add truncation marker as final row
-                    var toalColumnsCountInCsv = _settings.AuditIsEnabled ? 7 : 5;
-                    // The count of 7 or 5 matches the header width with or without the two audit
-                    // columns, and must change if header columns change.
-                    WriteTruncationRow(csv, toalColumnsCountInCsv);
+                    // Add truncation marker as final row, as wide as the header of this export
+                    WriteTruncationRow(csv, columnCount);
                     break;
                 }
             }
